The hole courses are written out as one big literal table per game mode. The same dozen or so step sets are repeated over fifty times, and the MEDITATIVE odds are hidden in an if-chain. Changing what a difficulty tier means, or moving a hard hole in a course, means finding and editing every copy by hand, and a single mistyped level goes unnoticed.

Each step set should be defined once. Each mode's course should read as a short sequence, and the meditative odds should sit in a small table. Generated terrain must stay exactly the same for the same random state.

Today GenerateHolesPool creates the five MountainLevel step ranges, ML_0 to ML_4, and then fills holes in a switch on SceneController.s_CurrentMode. BESTRUN gets 14 inline arrays and FIRSTMISTAKE gets 36. MEDITATIVE loops m_MeditativeModeHoles times, rolls Random.Range(0, 100) and walks an if/else-if chain with thresholds 40, 60, 75 and 90 to choose one of five inline arrays.

If I read the literals as sets, only eleven distinct ones exist: {0,0,1}, {0,1,1}, {0,1,1,2}, {0,1,2}, {0,1,2,2}, {0,1,1,2,3}, {1,1,2}, {1,1,2,3}, {1,2,2,3,4}, {1,1,2,3,3,4} and {2,3,4}. Every BESTRUN and FIRSTMISTAKE entry is one of them, and so is every MEDITATIVE branch. So the switch is mostly repetition. The course layout, which is the part a designer actually thinks about, is buried under it. There is no single place that says what "the easy hole" is. Changing it means editing something like twenty identical lines in three cases and hoping none was missed.

My plan is to build the eleven sets once, as a local catalogue array named sets, right after ML_4 is created. Each mode's course then becomes a plain int array of catalogue indices. BESTRUN is 0,0,1,2,0,3,4,5,0,6,7,8,9,10. FIRSTMISTAKE is 36 indices written in rows of ten, so the first index of each row is hole 0, 10, 20 or 30. A small static helper, BuildCourse, turns an index course into the jagged array holes expects.

The catalogue has to stay local to GenerateHolesPool because the ML_x objects are created there. The index arrays hold no objects, so they can be private static readonly fields next to holes, where they read as the level design of the file. I am also moving the note about GameScenario ending a BESTRUN after m_BestRunStageAmount catches, 12 by default, onto the BESTRUN course field. That keeps the reason for 14 entries next to the entries.

For MEDITATIVE I replace the if-chain with two parallel static arrays. s_MeditativeSets holds 0, 1, 2, 7 and 9. s_MeditativeWeights holds 40, 20, 15, 15 and 10. Before the loop the weights are summed into totalWeight. Each hole rolls Random.Range(0, totalWeight), then subtracts weights in order until the remainder falls below the current weight, and that position picks the set. With the default weights the sum is exactly 100, so the roll is the same Random.Range(0, 100) call as before and uses the random state in the same way.

Two rolls show the walk matches the old thresholds. A roll of 72 fails the old 40 and 60 tests and passes "< 75", so it gets { ML_0,ML_1,ML_1,ML_2 }. In the new walk, 72 is at least 40 and leaves 32, which is at least 20 and leaves 12, which is below 15, so it picks position 2. That is catalogue set 2, the same set. A roll of 95 reaches the old final else and gets { ML_1,ML_1,ML_2,ML_3,ML_3,ML_4 }. In the new walk it leaves 55, then 35, then 20, then 5, and 5 is below 10, so it picks position 4, catalogue set 9, again the same set. Rolls at the boundaries behave the same way. A roll of 39 stays in the first entry and 40 moves on, 59 stays and 60 moves, and so on. This is because the walk compares with >=, which is the exact complement of the old < tests.

I considered a few other ways to do this. One was an enum naming the eleven sets. But the sets differ only by mixture, and names like "mostly flat with a few bumps" would be longer and vaguer than the index plus its definition line. Another was making the courses editable in the Inspector. Unity does not serialize jagged arrays, so that would need wrapper classes and a change to MountainLevel. It would also move the defaults into serialized scene data, which is a larger step than this task asks for. The component is probably also added at runtime with only holePusher, flag and sand set, so nothing depends on extra serialized fields. Keeping the tables private and static keeps the public surface of Mountain exactly as it is.

One behavioural detail changes. Holes that use the same set now share one array object instead of each getting a fresh copy. The only reader of holes in the loop is the draw in AddTile, which indexes holes[holeID] and reads Length. Nothing writes into the inner arrays, and holes is private, so sharing is safe. I am recording it in the doc comment on holes so nobody later starts mutating a set for one hole.

Random consumption must be identical, or the same seed would give a different mountain. BESTRUN and FIRSTMISTAKE draw nothing in GenerateHolesPool, before or after. MEDITATIVE draws one Random.Range(0, 100) per hole in both versions, in the same order. AddTile draws Random.Range(0, holes[holeID].Length). Every resolved set has the same elements in the same order as the literal it replaces, so the lengths and picks match.

On edge cases: the weight walk always ends inside the array, because the roll is strictly less than the sum of the weights. A zero weight would simply never be chosen, since any roll is at least 0 and moves past it. Negative weights would break the walk, but the arrays are private constants, so I don't guard against them. The new local totalWeight shares the switch block's scope, while w, roll and pick are scoped to their loops. No other case declares those names, so there is no clash. The case where s_CurrentMode matches none of the three labels leaves holes null, as it does today, and I am deliberately not changing that.

Mode selection and the AddTile redraw loop both still hold. The redraw comment says every set holds a non-vertical level, and that stays true because the catalogue holds exactly the old sets, each containing ML_0, ML_1, ML_2 or ML_3. The file header currently says the sets come from "a fixed table of 14" and "36". I am rewording it to describe a catalogue of eleven sets, courses of 14 and 36 indices, and weighted picks for MEDITATIVE, so it stays accurate.

A test should pin the expansion. For BESTRUN and FIRSTMISTAKE, the holes array after GenerateHolesPool should match the old literal tables element by element, compared as sequences of ML_x. A meditative test can fix the random state and compare the chosen set for each hole with a copy of the old threshold chain. It is also worth checking rolls of 0, 39, 40, 59, 60, 74, 75, 89, 90 and 99 directly against the walk, and checking that the course arrays hold exactly 14 and 36 entries.

Overall, the switch shrinks from well over a hundred lines of near-identical literals to a catalogue of eleven definitions and three compact tables. Moving the hard hole in FIRSTMISTAKE, or making set 0 slightly bumpier everywhere, becomes a one-line change.

@@ -2,10 +2,10 @@
  * Builds the whole ground procedurally in Awake. For each hole entry it lays random surface steps
  * until a random distance is covered, then carves a fixed-shape cup with a pusher and a flag.
  * Every surface point is fed to an EdgeCollider2D, and each one is paired with a point at y = -10
- * to form a filled mesh strip. The step ranges for each hole come from MountainLevel sets picked
- * by game mode: a fixed table of 14 for BESTRUN, 36 for FIRSTMISTAKE, and m_MeditativeModeHoles
- * random sets for MEDITATIVE. Collisions pass the first contact point and the relative velocity on
- * to Sand.Hit.
+ * to form a filled mesh strip. The step ranges for each hole come from a catalogue of eleven
+ * MountainLevel sets, chosen by game mode: a fixed course of 14 catalogue indices for BESTRUN, 36
+ * for FIRSTMISTAKE, and m_MeditativeModeHoles weighted random picks for MEDITATIVE. Collisions pass
+ * the first contact point and the relative velocity on to Sand.Hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +30,38 @@
 
     /// <summary>
     /// One array per hole. Each tile picks one element uniformly, so repeated entries weight the
-    /// draw: in { ML_0, ML_0, ML_1 }, ML_0 drives two thirds of the steps.
+    /// draw: in { ML_0, ML_0, ML_1 }, ML_0 drives two thirds of the steps. Holes that use the same
+    /// catalogue set share one array, which is only ever read.
     /// </summary>
     private MountainLevel[][] holes;
+
+    /// <summary>
+    /// BESTRUN course, one catalogue index per hole. 14 holes; GameScenario ends a BESTRUN after
+    /// m_BestRunStageAmount catches, 12 by default.
+    /// </summary>
+    private static readonly int[] s_BestRunCourse =
+    {
+        0, 0, 1, 2, 0, 3, 4, 5, 0, 6, 7, 8, 9, 10
+    };
+
+    /// <summary>
+    /// FIRSTMISTAKE course, one catalogue index per hole, in rows of ten (holes 0, 10, 20 and 30
+    /// start each row). 36 holes, with harder sets scattered between easy ones.
+    /// </summary>
+    private static readonly int[] s_FirstMistakeCourse =
+    {
+        0, 0, 0, 0, 1, 1, 1, 2, 2, 0,
+        0, 0, 3, 3, 3, 4, 4, 5, 0, 0,
+        0, 6, 6, 6, 7, 7, 0, 8, 0, 9,
+        0, 4, 0, 0, 7, 10
+    };
+
+    /// <summary>
+    /// Catalogue sets a MEDITATIVE hole may get, paired by position with their weights. The
+    /// weights sum to 100, giving chances of 40%, 20%, 15%, 15% and 10%.
+    /// </summary>
+    private static readonly int[] s_MeditativeSets = { 0, 1, 2, 7, 9 };
+    private static readonly int[] s_MeditativeWeights = { 40, 20, 15, 15, 10 };
     private MountainLevel tmpLevel;
 
     private float tmpX;
@@ -115,160 +144,89 @@
         MountainLevel ML_3 = new MountainLevel(0.2f, 2f, -2f, 2f);
         MountainLevel ML_4 = new MountainLevel(0f, 0f, -1f, 0.5f);
 
+        // Every distinct step set the courses use. The course tables refer to these by index, so
+        // changing a set here changes every hole that uses it.
+        MountainLevel[][] sets = new MountainLevel[][]
+                {
+            //0
+            new MountainLevel[]{ ML_0,ML_0,ML_1 },
+            //1
+            new MountainLevel[]{ ML_0,ML_1,ML_1 },
+            //2
+            new MountainLevel[]{ ML_0,ML_1,ML_1,ML_2 },
+            //3
+            new MountainLevel[]{ ML_0,ML_1,ML_2 },
+            //4
+            new MountainLevel[]{ ML_0,ML_1,ML_2,ML_2 },
+            //5
+            new MountainLevel[]{ ML_0,ML_1,ML_1,ML_2,ML_3 },
+            //6
+            new MountainLevel[]{ ML_1,ML_1,ML_2 },
+            //7
+            new MountainLevel[]{ ML_1,ML_1,ML_2,ML_3 },
+            //8
+            new MountainLevel[]{ ML_1,ML_2,ML_2,ML_3,ML_4 },
+            //9
+            new MountainLevel[]{ ML_1,ML_1,ML_2,ML_3,ML_3,ML_4 },
+            //10
+            new MountainLevel[]{ ML_2,ML_3,ML_4 }
+        };
+
 
         // The mode is read from SceneController's static field, which is set before this scene
         // loads.
         switch ( SceneController.s_CurrentMode )
         {
             case GameScenario.GameMode.BESTRUN:
-                // 14 hole entries. GameScenario ends a BESTRUN after m_BestRunStageAmount catches,
-                // 12 by default.
-                holes = new MountainLevel[][]
-                        {
-                    //0
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //1
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //2
-                    new MountainLevel[]{ ML_0,ML_1,ML_1 },
-                    //3
-                    new MountainLevel[]{ ML_0,ML_1,ML_1,ML_2 },
-                    //4
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //5
-                    new MountainLevel[]{ ML_0,ML_1,ML_2 },
-                    //6
-                    new MountainLevel[]{ ML_0,ML_1,ML_2,ML_2 },
-                    //7
-                    new MountainLevel[]{ ML_0,ML_1,ML_1,ML_2,ML_3 },
-                    //8
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //9
-                    new MountainLevel[]{ ML_1,ML_1,ML_2 },
-                    //10
-                    new MountainLevel[]{ ML_1,ML_1,ML_2,ML_3 },
-                    //11
-                    new MountainLevel[]{ ML_1,ML_2,ML_2,ML_3,ML_4 },
-                    //12
-                    new MountainLevel[]{ ML_1,ML_1,ML_2,ML_3,ML_3,ML_4 },
-                    //13
-                    new MountainLevel[]{ ML_2,ML_3,ML_4 }
-                };
+                holes = BuildCourse(sets, s_BestRunCourse);
                 break;
 
             case GameScenario.GameMode.FIRSTMISTAKE:
-                // 36 hole entries, with harder sets scattered between easy ones.
-                holes = new MountainLevel[][]
-                        {
-                    //0
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //1
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //2
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //3
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //4
-                    new MountainLevel[]{ ML_0,ML_1,ML_1 },
-                    //5
-                    new MountainLevel[]{ ML_0,ML_1,ML_1 },
-                    //6
-                    new MountainLevel[]{ ML_0,ML_1,ML_1 },
-                    //7
-                    new MountainLevel[]{ ML_0,ML_1,ML_1,ML_2 },
-                    //8
-                    new MountainLevel[]{ ML_0,ML_1,ML_1,ML_2 },
-                    //9
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //10
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //11
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //12
-                    new MountainLevel[]{ ML_0,ML_1,ML_2 },
-                    //13
-                    new MountainLevel[]{ ML_0,ML_1,ML_2 },
-                    //14
-                    new MountainLevel[]{ ML_0,ML_1,ML_2 },
-                    //15
-                    new MountainLevel[]{ ML_0,ML_1,ML_2,ML_2 },
-                    //16
-                    new MountainLevel[]{ ML_0,ML_1,ML_2,ML_2 },
-                    //17
-                    new MountainLevel[]{ ML_0,ML_1,ML_1,ML_2,ML_3 },
-                    //18
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //19
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //20
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //21
-                    new MountainLevel[]{ ML_1,ML_1,ML_2 },
-                    //22
-                    new MountainLevel[]{ ML_1,ML_1,ML_2 },
-                    //23
-                    new MountainLevel[]{ ML_1,ML_1,ML_2 },
-                    //24
-                    new MountainLevel[]{ ML_1,ML_1,ML_2,ML_3 },
-                    //25
-                    new MountainLevel[]{ ML_1,ML_1,ML_2,ML_3 },
-                    //26
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //27
-                    new MountainLevel[]{ ML_1,ML_2,ML_2,ML_3,ML_4 },
-                    //28
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //29
-                    new MountainLevel[]{ ML_1,ML_1,ML_2,ML_3,ML_3,ML_4 },
-                    //30
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //31
-                    new MountainLevel[]{ ML_0,ML_1,ML_2,ML_2 },
-                    //32
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //33
-                    new MountainLevel[]{ ML_0,ML_0,ML_1 },
-                    //34
-                    new MountainLevel[]{ ML_1,ML_1,ML_2,ML_3 },
-                    //35
-                    new MountainLevel[]{ ML_2,ML_3,ML_4 }
-                };
+                holes = BuildCourse(sets, s_FirstMistakeCourse);
                 break;
 
             case GameScenario.GameMode.MEDITATIVE:
                 holes = new MountainLevel[ m_MeditativeModeHoles ][];
 
+                int totalWeight = 0;
+                for ( int w = 0; w < s_MeditativeWeights.Length; w++)
+                {
+                    totalWeight += s_MeditativeWeights[w];
+                }
+
                 for ( int c = 0; c < m_MeditativeModeHoles; c++)
                 {
-                    // An integer from 0 to 99. The thresholds give the five sets chances of 40%,
-                    // 20%, 15%, 15% and 10%; for example, a roll of 72 picks the third set.
-                    int difficulty = Random.Range(0, 100);
-
-                    if (difficulty < 40)
+                    // An integer from 0 to totalWeight - 1, which is 0 to 99 with the default
+                    // weights. Walking the weights in order picks the first entry whose running sum
+                    // passes the roll; for example, a roll of 72 passes 40 and 60 but not 75, so it
+                    // picks the third set.
+                    int roll = Random.Range(0, totalWeight);
+                    int pick = 0;
+                    while (roll >= s_MeditativeWeights[pick])
                     {
-                        holes[c] = new MountainLevel[]{ ML_0,ML_0,ML_1 };
+                        roll -= s_MeditativeWeights[pick];
+                        pick++;
                     }
-                    else if (difficulty < 60)
-                    {
-                        holes[c] = new MountainLevel[]{ ML_0,ML_1,ML_1 };
-                    }
-                    else if (difficulty < 75)
-                    {
-                        holes[c] = new MountainLevel[]{ ML_0,ML_1,ML_1,ML_2 };
-                    }
-                    else if (difficulty < 90)
-                    {
-                        holes[c] = new MountainLevel[]{ ML_1,ML_1,ML_2,ML_3 };
-                    }
-                    else
-                    {
-                        holes[c] = new MountainLevel[]{ ML_1,ML_1,ML_2,ML_3,ML_3,ML_4 };
-                    }
+                    holes[c] = sets[s_MeditativeSets[pick]];
                 }
                 break;
         }
     }
 
+
+    /// <summary>
+    /// Turns a course of catalogue indices into one step set per hole. Holes with the same index
+    /// share the catalogue's array.
+    /// </summary>
+    private static MountainLevel[][] BuildCourse(MountainLevel[][] sets, int[] course)
+    {
+        MountainLevel[][] result = new MountainLevel[course.Length][];
+        for (int h = 0; h < course.Length; h++)
+        {
+            result[h] = sets[course[h]];
+        }
+        return result;
+    }
 
     /// <summary>
     /// Writes a column at the cursor (a surface point plus its base), joins it to the previous
